The pool can hold the same array twice. Returning an array that is already pooled, through Add or AddRange, stores a second entry, so two later requests may get the same memory and overwrite each other. The constructor that starts from a list checks nothing: it keeps nulls, arrays too short ever to be served, repeats, and more than 128 arrays, after which Add no longer applies the cap. Whichever way arrays come in, each should be pooled once, be usable, and count towards the 128 limit. A list handed to the constructor may shrink as a result, keeping its longest arrays.

A buffer pool makes one promise that matters more than any other: an array it hands out belongs to one holder until that holder returns it. The present code does not keep that promise, because nothing on the way in asks whether the array is in the pool already. Add checks for null and for a length below minSizeLimit, and after that the array goes into the list whatever the list already holds.

The path is easy to follow with one array. Take an empty pool and an array of length 4096 that is passed to Add twice. The first call gets a negative result from BinarySearch, turns it into index 0 and inserts there. The second call finds an array of equal length at index 0 and inserts at 0 again, so the list has two entries for one array. A request for 3000 takes one entry and leaves the other, and the next request for 3000 gets the same array, reported as rented both times. Two holders now write over each other. With the new check the second Add returns early, the list has one entry, and the second request has to be given a different array.

AddRange has the same gap. It filters by EligibleArrFilterPred, which looks only at null and length, then appends and sorts. A repeat inside the incoming list, or an array that is pooled already, passes straight through. The memory cache returns int arrays both one at a time and by the list, so both routes matter in practice, and a slip that uses both for one array is probably the likeliest way to trigger this.

The cap makes repeats a little worse. In Add the eviction runs before the search, so on a full pool a repeated return first throws away the longest array and then puts a useless second entry in its place. In AddRange the repeats count towards the 128 that Trim(0x80) keeps. If 128 distinct arrays arrive in an empty pool together with a repeat of the longest one, there are 129 entries and a distinct array is lost to make room for the repeat. So the check for repeats has to come before anything is dropped, in both places.

The constructor that takes a list is the third way in, and it applies none of the rules. It sorts and adopts. Nulls sort to the front and stay, and a lookup that reads lengths from the front probably fails on them. Arrays shorter than minSizeLimit stay too, although requests below that length bypass the pool, so such an array can never satisfy a request that does reach it. It only occupies a slot.

The size of that list matters as well, because Add tests arrs.Count == maxArrCount. Start the pool from 200 eligible arrays and the test compares 200 with 128, finds them different, and the next Add makes 201. Equality never comes true while the count only climbs, so the cap stays out of action for single returns until something else brings the count down. Under the new lines the constructor leaves 128, and one Add drops one array and inserts one, which leaves 128 again.

I treat all this as one fault: the rules for what may sit in the list are spread over the entry points and incomplete in each. For the two bulk routes I want one private method, SettleArrs, that sorts, takes out repeats and applies the cap. The constructor filters with the existing EligibleArrFilterPred first and then calls it, and AddRange calls it after appending. The number 128 becomes a single class-level constant, since it now serves Add and the bulk routes alike.

To take out repeats in bulk I use a HashSet of arrays with its default comparer. Arrays do not override Equals, so that comparison is by reference, which is what is needed here: two different arrays of length 2048 both stay, and only a second entry for the very same object goes. RemoveAll keeps the order of what remains, so the sort need not run again. The cap comes last, through Trim with removeSmallest set to true, so the constructor and AddRange both keep the longest arrays.

For a single Add I prefer not to build a set, because the search that is already there answers most of the question. A negative result means no pooled array has this length, so the array cannot be pooled. A hit lands somewhere in a run of arrays of equal length, which sit side by side in a sorted list. BinarySearch does not promise which of them it returns, so IsPooledAround has to walk both down and up from the hit, stopping where the length changes.

I also considered a set kept permanently beside the list. It would make the lookup constant time, but every method that takes entries out would have to keep it in step, and the constructor adopts a list that the caller may still hold. A set that falls behind the list would refuse good arrays. With at most 128 entries, walking a run of equal lengths is cheap, and the list remains the only source of truth.

Moving the search ahead of the eviction brings one trap. Suppose the pool is full and the returned array is longer than everything in it. The search yields insertion point 128, the eviction leaves 127 entries, and Insert at 128 would throw. So the index is brought back to arrs.Count when it lies beyond the end, and the array lands last, where the ascending order wants it. The choice of what Add evicts stays as it is: the longest array goes. I also widen the test from equality to at least the cap and drop all the surplus, so a count above 128 heals on the next return.

AddRange now applies the cap inside its lock instead of after releasing it, so no other thread sees the pool above 128 in between. Trim takes mutx itself, but a C# lock is re-entrant for the thread that holds it, so calling it from inside is safe. From the constructor nobody else has the pool yet, so there is no contention to think about.

Callers can notice a few things. PoolSize no longer rises for a repeated return, and a repeat passes silently, just as null and short arrays do. A list given to the constructor, already sorted in place today, can now also lose entries, and its comment has to say so. One misuse stays out of reach: if an array is returned, rented to someone else and then returned again by its first holder, it is not in the pool at that moment and looks like an honest return. Catching that would need tracking of rented arrays, which is a different design.

Tests should pin down the double return through Add, through AddRange, and through one after the other, checking both the count and that two requests give different arrays. Two distinct arrays of equal length must both remain. A full pool should keep all its arrays when one of them is returned again, and should accept an array longer than all the others without an exception. For the constructor, a list with a null, a short array, a repeat and more than 128 eligible arrays should end with the 128 longest distinct ones, and a further Add should leave the count at 128.

@@ -1,8 +1,9 @@
 /*
  * Pools arrays of at least a minimum length in a list kept sorted by ascending length, with every
  * access guarded by one lock. GetOrAlloc takes the shortest pooled array that fits. Add and
- * AddRange return arrays to the pool. Trim and the 128-array cap drop arrays from either end of
- * the order.
+ * AddRange return arrays to the pool, and an array that is pooled already is not taken in a second
+ * time. The constructor that starts from a list holds it to the same rules. Trim and the 128-array
+ * cap drop arrays from either end of the order.
  */
 namespace Morph.CSContracts.Facets;
 
@@ -21,6 +22,10 @@
   /// Requests and returns below this length bypass the pool entirely; it defaults to 1024.
   /// </summary>
   private readonly int minSizeLimit = 1024;
+  /// <summary>
+  /// The pool never keeps more arrays than this, whichever way they come in.
+  /// </summary>
+  private const int maxArrCount = 0x80;
 
   #region CONSTRUCTORS
 
@@ -30,13 +35,17 @@
   public BasicBufferPool(int minSize) => minSizeLimit = minSize;
 
   /// <summary>
-  /// Sorts the caller's list in place and adopts that same list as storage, so the ordering other
-  /// methods rely on holds from the start.
+  /// Adopts the caller's list itself as storage and puts it in order in place, so what the other
+  /// methods rely on holds from the start. Nulls, arrays below the minimum length and repeats of
+  /// one array are taken out of the list, the rest is sorted, and beyond the cap only the longest
+  /// arrays stay.
   /// </summary>
   public BasicBufferPool(List<T[]> several)
   {
-    several.Sort(ArrLenAscComparer<T>.Instance);
+    several.RemoveAll(a => !EligibleArrFilterPred(a));
     arrs = several;
+
+    SettleArrs();
   }
 
   #endregion
@@ -55,7 +64,8 @@
   /// <summary>
   /// Rented is true only when the array came from the pool, and a pooled array may be longer than
   /// requested. With pooled lengths 2048 and 4096, a request for 3000 returns the 4096 array and
-  /// leaves 2048.
+  /// leaves 2048. A pooled array has a single entry, so once handed out it is not handed out again
+  /// until it is returned.
   /// </summary>
   public T[] GetOrAlloc(int minSize, out bool rented)
   {
@@ -86,6 +96,10 @@
     }
   }
 
+  /// <summary>
+  /// Returns one array to the pool. An array that is pooled already is ignored, because a second
+  /// entry would let two renters hold the same memory.
+  /// </summary>
   public void Add(T[] array)
   {
     var sw = Stopwatch.StartNew();
@@ -94,19 +108,28 @@
       || array.Length < minSizeLimit)
       return;
 
-    const int maxArrCount = 0x80;
-
-    lock (mutx)
-    {
-      // At the cap, the last and therefore longest array is dropped to make room.
-      if (arrs.Count == maxArrCount)
-        arrs.RemoveAt(arrs.Count - 1);
+    lock (mutx)
+    {
+      var i = arrs.BinarySearch(array, ArrLenAscComparer<T>.Instance);
+
+      // Checked before the cap, so that a repeated return never costs the pool another array.
+      if (i >= 0
+        && IsPooledAround(i, array))
+        return;
+
+      // At the cap, the last and therefore longest array is dropped to make room, along with any
+      // surplus above the cap.
+      if (arrs.Count >= maxArrCount)
+        arrs.RemoveRange(maxArrCount - 1, arrs.Count - maxArrCount + 1);
 
       // A negative result is the complement of the insertion point, so ~i restores it and the
       // insertion keeps the ascending order.
-      var i = arrs.BinarySearch(array, ArrLenAscComparer<T>.Instance);
       if (i < 0)
         i = ~i;
+
+      // The insertion point was found before the drop and may now lie past the end.
+      if (i > arrs.Count)
+        i = arrs.Count;
 
       arrs.Insert(i, array);
     }
@@ -123,11 +146,9 @@
     lock (mutx)
     {
       arrs.AddRange(several.Where(EligibleArrFilterPred));
-      // The whole list is re-sorted because appended arrays arrive in any order.
-      arrs.Sort(ArrLenAscComparer<T>.Instance);
-    }
-
-    Trim(0x80);
+      // Settled under the same lock, so no other thread sees repeats or a pool above the cap.
+      SettleArrs();
+    }
   }
 
   public void Clear()
@@ -169,6 +190,47 @@
   {
     return a != null
       && a.Length >= minSizeLimit;
+  }
+
+  /// <summary>
+  /// Restores what the other methods rely on after arrays came in by the list: ascending length,
+  /// one entry per array, and no more than maxArrCount entries. Expects eligible arrays only.
+  /// Outside the constructor, the caller holds mutx.
+  /// </summary>
+  private void SettleArrs()
+  {
+    // The whole list is re-sorted because appended arrays arrive in any order.
+    arrs.Sort(ArrLenAscComparer<T>.Instance);
+
+    // Arrays are equal by reference only, so this drops second entries of the very same array and
+    // keeps different arrays of equal length.
+    var seen = new HashSet<T[]>();
+    arrs.RemoveAll(a => !seen.Add(a));
+
+    // The cap comes last, so that repeats cannot push out a distinct array.
+    Trim(maxArrCount, removeSmallest: true);
+  }
+
+  /// <summary>
+  /// Tells whether this very array is pooled, given the index of any pooled array of the same
+  /// length. Equal lengths sit side by side in the sorted list, and the search may land anywhere
+  /// among them, so the run is walked in both directions.
+  /// </summary>
+  private bool IsPooledAround(int hit, T[] array)
+  {
+    for (var i = hit; i >= 0 && arrs[i].Length == array.Length; i--)
+    {
+      if (ReferenceEquals(arrs[i], array))
+        return true;
+    }
+
+    for (var i = hit + 1; i < arrs.Count && arrs[i].Length == array.Length; i++)
+    {
+      if (ReferenceEquals(arrs[i], array))
+        return true;
+    }
+
+    return false;
   }
 
   #endregion
